A symbol marked to become sticky gets no sticky object at all when its name is in none of the configured prefab lists. When its name is in several, extra objects are spawned and left behind. Designers should be able to choose a general-purpose sticky for unlisted names, and each sticky symbol should spawn at most one object. With no general-purpose sticky chosen, unlisted names stay as they are.

For a symbol with shouldBecomeSticky set, the present code starts with stickySymbol as null and compares symbolName with every name in stickySymbolsPrefabs. Instantiate is called inside the innermost loop, at the moment of a match. That ties the choice of prefab to the act of spawning, and two problems follow. A name that matches nothing leaves stickySymbol null, so the check below the loops skips it and the symbol silently gets no sticky. A name that matches twice instantiates twice, and only the last object stays in stickySymbol; the first remains in the scene with nothing in these lines referring to it.

I separate the two steps. The loops only pick a prefab, and a single Instantiate after them spawns it. The pick starts from a new public field, defaultStickyPrefab, which sits beside stickySymbolsPrefabs so that it can be set in the inspector. Any listed match overrides it. Adding a spawn of the default after the existing loops when stickySymbol is still null would cover unlisted names, but it would leave the double spawn in place. Breaking out at the first match would stop the double spawn but change which prefab wins, and the present comment says the last match is the one stored. I keep that rule, so a configuration with a repeated name shows the same sticky as now.

Take a stickySymbolsPrefabs with "Wild" under prefab A and again under prefab B. Today a "Wild" symbol spawns A and then B, and B is kept. With the new lines only B is spawned. Now take "Cherry", listed nowhere: today stickySymbol stays null and shouldDelayNextSpinForAnimation is not set by that symbol. With defaultStickyPrefab assigned, the symbol gets one instance of it and the flag becomes true, just as for a listed name. With the field left empty, "Cherry" gives null and leaves the flag alone, as now.

The empty field matters because existing scenes have no value for it, so null has to mean the present behaviour for unlisted names. I also track whether a prefab was chosen in a separate boolean, instead of testing the chosen prefab for null. If the entry that wins has an empty prefabForSticky slot, the call still reaches Instantiate and fails there as it does today, so the misconfiguration is not hidden behind the default or a missing sticky. The default prefab probably needs the same make-up as the listed ones, since whatever handles stickySymbol afterwards treats both alike; that is worth checking when one is assigned.

A test should pin down four cases: a name listed once spawns its own prefab even when a default is set; a name listed twice spawns exactly one object, from the last entry; an unlisted name spawns the default once and sets the delay flag; and an unlisted name without a default spawns nothing and leaves the flag false. Counting the objects in the scene matters for the second case, because looking only at the sticky that is kept would pass today as well.

@@ -29,6 +29,12 @@
 		public GameObject stickyAdditionPrefab;
 		public List<PrefabsToNames> stickySymbolsPrefabs;
 
+		/// <summary>
+		/// Optional sticky for symbols whose name is in none of the stickySymbolsPrefabs entries.
+		/// When it is left empty, those symbols get no sticky object.
+		/// </summary>
+		public GameObject defaultStickyPrefab;
+
 		private List<GameObject> symbolsToDestroy = new List<GameObject> ();
 		private List<GameObject> additionalStickyPrefabs = new List<GameObject>();
 		private List<GameObject> stickyAnimationsForRespin = new List<GameObject>();
@@ -73,21 +79,30 @@
 				if (symbolData.shouldBecomeSticky)
 				{
 					GameObject stickySymbol = null;
-
-					// if we have a summary of the name of the symbol with the prefab, we interpret it
+					GameObject stickyPrefab = defaultStickyPrefab;
+					bool hasStickyPrefab = defaultStickyPrefab != null;
+
+					// if we have a summary of the name of the symbol with the prefab, it replaces the default
 					foreach (PrefabsToNames prefabSummary in stickySymbolsPrefabs)
 					{
 						// Every entry is scanned without breaking, so if a name appears under
-						// several prefabs, the last match is the one stored.
+						// several prefabs, the last match is the one spawned.
 						foreach (string name in prefabSummary.symbolsForPrefab)
 						{
 							if (symbolData.symbolName.Equals(name))
 							{
-								shouldDelayNextSpinForAnimation = true;
-								stickySymbol = GameObject.Instantiate(prefabSummary.prefabForSticky);
-
+								stickyPrefab = prefabSummary.prefabForSticky;
+								hasStickyPrefab = true;
 							}
 						}
+					}
+
+					// Spawning waits until the prefab is settled, so a symbol never gets more
+					// than one sticky object.
+					if (hasStickyPrefab)
+					{
+						shouldDelayNextSpinForAnimation = true;
+						stickySymbol = GameObject.Instantiate(stickyPrefab);
 					}
 
 					if (stickySymbol != null)
